The goods code and supplier code fields in the query panel each take only one code, so looking up updates for several items means running one query per code. Let each field accept several codes separated by commas, Chinese or Western, and list updates matching any of them.

Both code filters put the whole trimmed text of their box into a single LIKE pattern. If someone types A1,B2 for the goods code, the condition is gd.GoodsNumber like '%A1,B2%', which only finds a code that literally contains that text with the comma in it. Someone holding a short list of codes therefore gets an empty grid, or has to query code by code and combine the results by hand.

I want the text split on commas, with each piece trimmed, passed through ReplaceSQLSafe as the whole text is now, and matched as a substring. The pieces have to be joined with or inside parentheses, because the result is appended to other and clauses; without the brackets a second code would escape the remaining conditions. A1,B2 then gives and (gd.GoodsNumber like '%A1%' or gd.GoodsNumber like '%B2%'), while a lone A1 gives the same single comparison as today, only bracketed. Goods and supplier codes need identical handling, so one helper that takes the column name serves both better than two copies of the loop.

I accept the full-width comma as well, since the interface is Chinese and an input method easily produces it. I do not split on spaces: a code may contain one, and such a search works today. A code that itself contains a comma can no longer be searched as one piece; its parts still find it, though more loosely. Codes probably do not contain commas, but that is worth checking against real data.

Empty pieces need care, because like '%%' would match every non-null code and defeat the filter. A trailing comma, as in A1, must behave like A1, so blank pieces are skipped. Text made only of commas yields no condition at all, the same as an empty box. Tests should pin down the single code, two codes with either comma, stray commas and spaces, and goods and supplier lists used together, where both conditions still have to hold.

@@ -218,14 +218,32 @@
             {
                 // Goods and supplier codes match the joined detail rows, so an update is listed if
                 // any of its details matches, and distinct collapses it to one row.
-                stbWhere.AppendFormat(" and  gd.GoodsNumber like '%{0}%' ", sb.BLL.cpl.cplSql.ReplaceSQLSafe(tb_GoodsNumber.Text.Trim()));
+                stbWhere.Append(CodesWhere("gd.GoodsNumber", tb_GoodsNumber.Text));
             }
             if (!string.IsNullOrEmpty(tb_SupplierNumber.Text.Trim()))//供应商代码
             {
-                stbWhere.AppendFormat(" and  gd.SupplierNumber like '%{0}%' ", sb.BLL.cpl.cplSql.ReplaceSQLSafe(tb_SupplierNumber.Text.Trim()));
+                stbWhere.Append(CodesWhere("gd.SupplierNumber", tb_SupplierNumber.Text));
             }
             string str = stbWhere.ToString();
             loadDgv(str);
+        }
+
+        /// <summary>
+        /// Builds one AND clause matching the column against any of the comma-separated codes in
+        /// the text. Blank pieces are skipped; without any code the result is empty.
+        /// </summary>
+        private string CodesWhere(string column, string text)
+        {
+            StringBuilder stbCodes = new StringBuilder();
+            foreach (string code in text.Split(',', '，'))
+            {
+                if (!string.IsNullOrEmpty(code.Trim()))
+                {
+                    stbCodes.Append(stbCodes.Length == 0 ? " and  (" : " or ");
+                    stbCodes.AppendFormat("{0} like '%{1}%'", column, sb.BLL.cpl.cplSql.ReplaceSQLSafe(code.Trim()));
+                }
+            }
+            return stbCodes.Length == 0 ? "" : stbCodes.Append(") ").ToString();
         }
         #endregion
     }
